The current-per-pressure converter keeps the value it is converting in an instance field, so two conversions running at once on the same converter can return each other's numbers without any error. The supported units are also spelled out separately in the support check, in the reading of the input and in the writing of the output, so the three can drift apart. Make a conversion independent of any other on the same instance, and let the supported units and their scaling be stated in one place. Supported units and numeric results must stay exactly as they are.

The converter works through a base unit, ampere per pascal. HandleConversion first assigns the incoming number to one of three private properties, chosen by the original unit. Each setter scales it into the field _amperePerPascal. A second chain then reads one of the same three properties, chosen by the target unit, and the getter scales the field back out. The arithmetic is sound. What bothers me is where the intermediate value lives.

That field belongs to the instance, although it only means something between the two halves of a single call. Nothing in HandleConversion protects it. If one converter object serves two threads, the second can overwrite the field after the first has stored its value and before the first has read it back. Whether the program shares converters this way still has to be checked, but a class whose only job is a pure calculation should not depend on the answer.

A concrete case shows the damage. One thread converts 5 from AmperePerPascal to AmperePerHektoPascal, so it stores 5 and should return 500. Before it reads the field, another thread starts converting 2 from AmperePerHektoPascal, and that setter stores 2 / 100, which is 0.02. The first thread then computes 0.02 * 100 and returns 2. No exception is raised and 2 is a perfectly believable figure, so the mistake would be hard to notice in a measurement program.

The second weakness is repetition. The three units appear in IsConvertible, again in the chain that takes the input, again in the chain that produces the output, and once more as properties carrying the factors. Even each factor is written twice, once in a getter and once in a setter. Someone adding a fourth unit has to touch all of these. If they extend IsConvertible and forget a chain, the converter claims support and then throws NotImplementedException from inside the conversion.

Both problems go away if the scaling is treated as data. Each unit needs exactly one number: how many of that unit make up one ampere per pascal. That is 1 for AmperePerPascal, 1e14 for PicoAmperePerHektoPascal and 100 for AmperePerHektoPascal, all taken from the existing getters. I put them in a static read-only dictionary keyed by UnitId. The intermediate value becomes a local variable in HandleConversion, so every call owns its own copy and the field has no reason to exist.

I considered a lock around the body of HandleConversion. It would stop the interleaving, but it would make callers wait for one another over a division and a multiplication, and it would leave the repeated unit lists untouched. Simply moving the field into a local while keeping the two if chains would cure the race as well, yet the scaling would have to move out of the properties into the branches, and the lists would still need to agree by hand.

Keeping the results identical matters more to me than elegance, so I preserve the order and kind of the operations. The present setters divide by the factor and the getters multiply by it. I do the same: divide the original value by its factor, then multiply by the factor of the target. I do not fold the two factors into one ratio, since that could round differently in the last digit. For the base unit, dividing or multiplying by 1 leaves a double as it is.

Take 2 in AmperePerHektoPascal going to PicoAmperePerHektoPascal. Today the setter stores 2 / 100, or 0.02, and the getter returns 0.02 * 1e14, which is 2e12. With the table, the local receives 2 / 100 and is multiplied by 1e14, so the same two operations run on the same operands. That is also the right physical answer, because an ampere is 1e12 picoamperes and the pressure unit does not change.

IsConvertible becomes a lookup of the key in the same dictionary. It still answers true for exactly the three units it names now and false for anything else. Because the scaling reads the very table that the support check consults, a unit can no longer be declared convertible without having a factor. Adding a unit later comes down to a single entry, and its input and output directions cannot disagree with each other.

The two closing else branches disappear along with the chains. They throw NotImplementedException for a unit that none of the branches knows. Convert probably screens both units through IsConvertible before it calls HandleConversion, in which case those throws are never reached and no caller sees a difference. It is worth confirming that this is the only way in, since an unknown unit reaching HandleConversion would now fail in the dictionary lookup with a KeyNotFoundException instead.

Sharing one static dictionary does not bring the original problem back in another form. It is filled once by the static initializer and never modified afterwards, and concurrent reads of an unmodified Dictionary are safe. The comment above it says what the numbers mean and in which direction they apply, because a bare factor such as 1e14 is easy to invert. The only new dependency is System.Collections.Generic from the standard library.

A test should pin all nine pairs of original and target unit against the values the present arithmetic gives, including the three where both units are the same. Zero and negative inputs deserve a case each. IsConvertible should be checked for the three supported units and for one that is not supported. Finally, a test that runs different conversions in parallel on one shared instance, and compares each result with its sequential counterpart, would guard the independence that motivates this work, even though such a test can only catch a race by chance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AutoRanging.Converters
 {
@@ -9,7 +10,17 @@
     /// </summary>
     internal class CurrentPressureConverter : IUnitIdConverter
     {
-        private double _amperePerPascal;
+        /// <summary>
+        /// The supported units, each with the amount of that unit that equals one ampere per pascal.
+        /// Divide by the factor to get to ampere per pascal, multiply by it to get from there to the unit.
+        /// The table is never modified, so an instance can be used by several threads at once.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> FactorsFromAmperePerPascal = new Dictionary<UnitId, double>
+        {
+            { UnitId.AmperePerPascal, 1 },
+            { UnitId.PicoAmperePerHektoPascal, 1e14 },
+            { UnitId.AmperePerHektoPascal, 100 }
+        };
 
         #region Implementation of IUnitIdConverter
 
@@ -41,30 +52,13 @@
         /// </returns>
         public bool IsConvertible(UnitId unitId)
         {
-            return unitId == UnitId.AmperePerPascal ||
-                   unitId == UnitId.PicoAmperePerHektoPascal ||
-                   unitId == UnitId.AmperePerHektoPascal;
+            return FactorsFromAmperePerPascal.ContainsKey(unitId);
         }
         #endregion
         private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
-            // set value in the current unit
-            if (originalUnitId == UnitId.AmperePerPascal)
-            {
-                AmperePerPascal = originalValue;
-            }
-            else if (originalUnitId == UnitId.PicoAmperePerHektoPascal)
-            {
-                PicoAmperePerHektoPascal = originalValue;
-            }
-            else if (originalUnitId == UnitId.AmperePerHektoPascal)
-            {
-                AmperePerHektoPascal = originalValue;
-            }
-            else
-            {
-                throw new NotImplementedException("Conversion not implemented!");
-            }
+            // convert to the base unit, kept local so that calls cannot affect each other
+            double amperePerPascal = originalValue / FactorsFromAmperePerPascal[originalUnitId];
 
             var returnPair = new UnitValuePair
             {
@@ -73,41 +67,8 @@
             };
 
             // convert to target unit
-            if (targetUnitId == UnitId.AmperePerPascal)
-            {
-                returnPair.Value = AmperePerPascal;
-            }
-            else if (targetUnitId == UnitId.PicoAmperePerHektoPascal)
-            {
-                returnPair.Value = PicoAmperePerHektoPascal;
-            }
-            else if (targetUnitId == UnitId.AmperePerHektoPascal)
-            {
-                returnPair.Value = AmperePerHektoPascal;
-            }
-            else
-            {
-                throw new NotImplementedException("Conversion not implemented!");
-            }
+            returnPair.Value = amperePerPascal * FactorsFromAmperePerPascal[targetUnitId];
             return returnPair;
-        }
-
-        private double AmperePerPascal
-        {
-            get { return _amperePerPascal; }
-            set { _amperePerPascal = value; }
-        }
-
-        private double PicoAmperePerHektoPascal
-        {
-            get { return _amperePerPascal * 1e14; }
-            set { _amperePerPascal = value / 1e14; }
-        }
-
-        private double AmperePerHektoPascal
-        {
-            get { return _amperePerPascal * 100; }
-            set { _amperePerPascal = value / 100; }
         }
     }
 }
